The inventory items for pyspark and pandas usages are built by two methods that each carry their own copy of the rule for DataFrame attribute access, which replaces the stored element name and kind. Someone who corrects one copy can easily miss the other, and the two inventories would then disagree without any warning. The usage items are also handed to their storages through casts, so a wrong item type would not be caught at build time. Keep the rule in one place and let the compiler check the item types. The recorded items and the collectors' calls must stay as they are.

AddUsagesInventoryItem sends a symbol to one of four storages: Spark usages, pandas usages, Dbx elements or third-party usages. The branches share one local, `item`, declared as IUsagesInventoryItem. Each branch assigns it from a Create method and then converts it back to the type that the storage takes. The routing itself is fine. What bothers me is how little of it the compiler can check, and how much of the two API creators is written twice.

The duplication matters most in the DataFrame attribute case. CreatePySparkUsagesInventoryItem and CreatePandasUsagesInventoryItem both read SourceFullName from the conversion status and compare it with "pyspark.sql.dataframe.DataFrame.__getattr__". On a match, both overwrite the element name with the source name and the kind with PySymbolKind.Field. The code is the same in both methods, down to the comment about the missing symbol. This is a decision about what goes into the inventory, so a difference between the copies would show up as wrong assessment data and not as a failure.

The casts are a separate weakness in the same flow. Three branches use `as`, and the third-party branch uses a hard cast. All of them work today, because each creator builds exactly the type that is expected. If a creator later built a different class, though, the `as` conversions would yield null and pass that null to AddItem, while the hard cast would throw at run time. The existing comment beside the pyspark branch has to explain why the conversion is safe, which suggests that the signature should say it instead.

The creators already know their concrete types. The pyspark one builds an ApiUsagesInventoryItem and the pandas one a PandasUsagesInventoryItem, yet both return IApiInventoryItem. The Dbx and third-party ones return IUsagesInventoryItem. All four are private, so I can narrow their return types without affecting any derived collector. The shared local then goes away, each branch gets a variable of its own, and the conversions have no reason to exist.

For the attribute rule I want one private static method, ResolveApiElement, which takes the symbol, the computed kind and the source full name, and returns the element and kind to store. It needs nothing from the collector context, so static is accurate, and its inputs are visible in the signature. A tuple is enough for the result, because the two values are deconstructed straight away and used in a single initializer. A dedicated class would add a name without adding meaning.

I considered merging the two API creators into one method that gathers the shared values and then branches to build either item. That would remove more repeated lines, but the method would be long and would have to test the API a second time after the switch has already done so. The items also differ in substance: the pyspark item has SnowparkVersion and the two Scos flags, while the pandas item has PandasVersion. Two short creators with one shared rule are easier to read.

Another option is to fill the common fields through the interface or a common base type. That depends on which properties IApiInventoryItem exposes with setters, and I would have to check that first. I would also rather keep each initializer complete, because a reader can then see every field an inventory records in one place. The repeated assignments are plain copies of values. The attribute rule is the part with logic in it, so that is the part worth sharing.

Take a node whose symbol has the full name "pyspark.sql.dataframe.DataFrame" and the kind "Class", and whose conversion status gives the source name "pyspark.sql.dataframe.DataFrame.__getattr__". Under the present lines, the pyspark creator starts with the symbol's name, finds that the source name matches, and stores the source name as Element and the text of PySymbolKind.Field as Kind. Under the new lines, ResolveApiElement returns exactly that pair, and the initializer stores it.

Now take "pandas.DataFrame.merge" with the kind "Function" and a source name equal to its own full name. The comparison fails in the present pandas creator, so Element stays "pandas.DataFrame.merge" and Kind stays "Function". With the shared method, the condition is false again and it returns symbol.FullName and the kind it was given. The stored item is the same, and so is the storage that receives it.

The comparison has to remain an exact, case-sensitive Equals on the source name. It is tempting to compare the symbol's own name instead, but the comment in the present code says that the node has no symbol for the attribute, so that name would not identify the case. I also keep calling Equals on the source name itself. A missing source name therefore still fails as it does now, and does not quietly become an ordinary usage.

Order deserves a little care too. Both creators now look up the conversion status, then read the line, file id and statement, then build the parameter info, and only after that apply the attribute rule. I keep that sequence and call ResolveApiElement after GetParametersInfo. The context calls therefore happen in the same order as before, which is the cautious choice because I am not relying on them being free of side effects.

Callers should notice nothing. Collectors such as PyFuncCallCollector and PyImportCollector call AddUsagesInventoryItem with a context, a symbol, a node and sometimes an alias, and that signature does not change. The early return for symbols that are not third-party stays, and so does the Dbutils test with its field condition. Only the private creators and the way their results reach AddItem are different.

Some comments must follow the code. The remark that justifies the `as` conversion no longer applies, so a short statement about the matching types takes its place. The pandas creator's note about following the same steps should point to the shared rule. The file header describes how Add and Create methods work together, so it is the right place to mention the concrete return types. The Dbx creator has no summary, and I give it one that states its fixed Kind, since its signature changes anyway.

Tests should pin the stored items and not the helper. One case should use the `__getattr__` source name for a pyspark symbol and another for a pandas symbol, and both should expect the source name as Element and "Field" as Kind. An ordinary symbol in each API should keep its own name and kind. A Dbutils field and a different third-party symbol should each land in their own storage exactly once. The agreement between creator and storage types needs no test, because a mismatch no longer compiles.

@@ -4,7 +4,9 @@
  * storage from the API the symbol resolves to. That is pyspark, pandas, a Dbutils field among
  * third-party symbols, or any other third-party symbol; symbols that match none of these are
  * dropped. Each public Add method builds one item with Count 1 through a private Create method and
- * then adds it. The Create methods read the current file, package, notebook cell, session and
+ * then adds it. The Create methods for usages return the concrete item type that their storage
+ * takes, and the element name and kind rule shared by the pyspark and pandas items is kept in
+ * ResolveApiElement. The Create methods read the current file, package, notebook cell, session and
  * execution ids from the context, so that context state must already describe the node being
  * recorded.
  */
@@ -53,19 +55,18 @@
             // "pandas" falls to the default branch.
             var api = PythonToSnow.Utils.ApiPackagesUtils.GetSymbolApi(symbol, ctx);
 
-            IUsagesInventoryItem item;
+            // Each creator returns the exact item type of the storage it feeds, so a mismatch
+            // between the two does not compile.
             switch (api)
             {
                 case "pyspark":
-                    item = CreatePySparkUsagesInventoryItem(ctx, symbol, kind, node, alias);
-                    // CreatePySparkUsagesInventoryItem always builds an ApiUsagesInventoryItem, so
-                    // this "as" conversion yields the same object.
-                    ctx.SparkUsagesInventoryStorage.AddItem(item as ApiUsagesInventoryItem);
+                    var sparkItem = CreatePySparkUsagesInventoryItem(ctx, symbol, kind, node, alias);
+                    ctx.SparkUsagesInventoryStorage.AddItem(sparkItem);
                     return;
 
                 case "pandas":
-                    item = CreatePandasUsagesInventoryItem(ctx, symbol, kind, node, alias);
-                    ctx.PandasUsagesInventoryStorage.AddItem(item as PandasUsagesInventoryItem);
+                    var pandasItem = CreatePandasUsagesInventoryItem(ctx, symbol, kind, node, alias);
+                    ctx.PandasUsagesInventoryStorage.AddItem(pandasItem);
                     return;
 
                 default:
@@ -86,14 +87,14 @@
             // through to the third-party storage.
             if (symbolFullName.Contains("Dbutils", StringComparison.OrdinalIgnoreCase) && isEntityField)
             {
-                item = CreateDbxElementsInventoryItem(ctx, symbolFullName, node);
-                ctx.DbxElementsInventoryStorage.AddItem(item as DbxElementsInventoryItem);
+                var dbxItem = CreateDbxElementsInventoryItem(ctx, symbolFullName, node);
+                ctx.DbxElementsInventoryStorage.AddItem(dbxItem);
                 return;
             }
             // Third-party items carry the plain full name and no conversion status, unlike the
             // pyspark and pandas items.
-            item = CreateThirdPartyUsagesInventoryItem(ctx, symbolFullName, kind, node, alias);
-            ctx.ThirdPartyUsagesInventoryStorage.AddItem((ThirdPartyUsagesInventoryItem)item);
+            var thirdPartyItem = CreateThirdPartyUsagesInventoryItem(ctx, symbolFullName, kind, node, alias);
+            ctx.ThirdPartyUsagesInventoryStorage.AddItem(thirdPartyItem);
         }
 
         /// <summary>
@@ -147,9 +148,33 @@
         }
 
         /// <summary>
+        /// Decides the element name and kind that a pyspark or pandas usage is stored under. Both
+        /// creators go through this method, so the two inventories apply the same rule.
+        /// </summary>
+        /// <param name="symbol">Symbol the usage resolves to</param>
+        /// <param name="kind">Kind already computed for that symbol</param>
+        /// <param name="sourceFullName">Source name given by the symbol's conversion status</param>
+        /// <returns>The values for the Element and Kind fields of the item</returns>
+        private static (string Element, string Kind) ResolveApiElement(IPySymbol symbol, string kind, string sourceFullName)
+        {
+            // Edge case for DataFrame[attribute]
+            // Since there is no symbol within the node, we need to manually set the symbol's full name and kind to get the proper
+            // SMA action. The check compares against the source name, not against the symbol's own
+            // full name.
+            if (sourceFullName.Equals("pyspark.sql.dataframe.DataFrame.__getattr__"))
+            {
+                // Replaces both the element and the kind, so the stored item reports the source
+                // name, not symbol.FullName.
+                return (sourceFullName, PySymbolKind.Field.ToString());
+            }
+
+            return (symbol.FullName, kind);
+        }
+
+        /// <summary>
         /// Create a UsageInventoryItem specific for a PySpark entity.
         /// </summary>
-        private IApiInventoryItem CreatePySparkUsagesInventoryItem(SparkCommon.Assessment.SmaContext.IPySclCollectorContext ctx, IPySymbol symbol, string kind, IPy node, string alias = "")
+        private ApiUsagesInventoryItem CreatePySparkUsagesInventoryItem(SparkCommon.Assessment.SmaContext.IPySclCollectorContext ctx, IPySymbol symbol, string kind, IPy node, string alias = "")
         {
             // The support, automation, mapping status and source full name all come from this one
             // lookup keyed by the symbol.
@@ -158,34 +183,20 @@
             var line = ctx.GetLine(node);
             var fileId = ctx.GetCurrentFileId();
             var statement = ctx.GetStatement(node);
-            var symbolOriginalFullName = symbol.FullName;
             // Filled only when the node is a function call, otherwise empty.
             var elementParameters = GetParametersInfo(ctx, node);
-            // The check below compares against this source name, not against the symbol's own full
-            // name.
-            var sourceFullName = conversionStatusItem.ConversionNamesData.SourceFullName;
-
-            // Edge case for DataFrame[attribute]
-            // Since there is no symbol within the node, we need to manually set the symbol's full name and kind to get the proper
-            // SMA action.
-            if (sourceFullName.Equals("pyspark.sql.dataframe.DataFrame.__getattr__"))
-            {
-                // Overwrites both the element and the kind, so the stored item reports the source
-                // name, not symbol.FullName.
-                symbolOriginalFullName = sourceFullName;
-                kind = PySymbolKind.Field.ToString();
-            }
+            var (elementName, elementKind) = ResolveApiElement(symbol, kind, conversionStatusItem.ConversionNamesData.SourceFullName);
 
             // Supported, Automated and the two Scos flags are stored as their ToString text.
             // Technology is the literal "Python", and the Snowpark Python version is recorded.
-            IApiInventoryItem upsertUsagesInventoryItemAction = new ApiUsagesInventoryItem()
-            {
-                Element = symbolOriginalFullName,
+            return new ApiUsagesInventoryItem()
+            {
+                Element = elementName,
                 ProjectId = ctx.ProjectId,
                 FileId = fileId,
                 Count = 1,
                 Alias = alias,
-                Kind = kind,
+                Kind = elementKind,
                 Line = line,
                 PackageName = ctx.PythonCurrentPackageName,
                 Supported = conversionStatusItem.Supported.ToString(),
@@ -202,47 +213,33 @@
                 IsScosSupported = conversionStatusItem.IsScosSupported.ToString(),
                 IsScosToolSupported = conversionStatusItem.IsScosToolSupported.ToString()
             };
-
-            return upsertUsagesInventoryItemAction;
         }
 
         /// <summary>
         /// Create a UsageInventoryItem specific for a Pandas entity.
         /// </summary>
-        private IApiInventoryItem CreatePandasUsagesInventoryItem(SparkCommon.Assessment.SmaContext.IPySclCollectorContext ctx, IPySymbol symbol, string kind, IPy node, string alias = "")
-        {
-            // Follows the same steps as the pyspark creator, including the same pyspark
-            // DataFrame.__getattr__ check. The pandas item differs in recording PandasVersion and
-            // in having no Scos fields.
+        private PandasUsagesInventoryItem CreatePandasUsagesInventoryItem(SparkCommon.Assessment.SmaContext.IPySclCollectorContext ctx, IPySymbol symbol, string kind, IPy node, string alias = "")
+        {
+            // Follows the same steps as the pyspark creator and takes the element name and kind
+            // from the same ResolveApiElement rule. The pandas item differs in recording
+            // PandasVersion and in having no Scos fields.
             var conversionStatusItem = ctx.GetConversionStatusItem(symbol);
 
             var line = ctx.GetLine(node);
             var fileId = ctx.GetCurrentFileId();
             var statement = ctx.GetStatement(node);
-            var symbolOriginalFullName = symbol.FullName;
             var elementParameters = GetParametersInfo(ctx, node);
-            var sourceFullName = conversionStatusItem.ConversionNamesData.SourceFullName;
-
-            // Edge case for DataFrame[attribute]
-            // Since there is no symbol within the node, we need to manually set the symbol's full name and kind to get the proper
-            // SMA action.
-            if (sourceFullName.Equals("pyspark.sql.dataframe.DataFrame.__getattr__"))
-            {
-                // Replaces the element and kind exactly as in the pyspark creator when the source
-                // name matches.
-                symbolOriginalFullName = sourceFullName;
-                kind = PySymbolKind.Field.ToString();
-            }
+            var (elementName, elementKind) = ResolveApiElement(symbol, kind, conversionStatusItem.ConversionNamesData.SourceFullName);
 
             // Technology here comes from Technology.Python.ToString() rather than a literal.
-            IApiInventoryItem upsertUsagesInventoryItemAction = new PandasUsagesInventoryItem()
-            {
-                Element = symbolOriginalFullName,
+            return new PandasUsagesInventoryItem()
+            {
+                Element = elementName,
                 ProjectId = ctx.ProjectId,
                 FileId = fileId,
                 Count = 1,
                 Alias = alias,
-                Kind = kind,
+                Kind = elementKind,
                 Line = line,
                 PackageName = ctx.PythonCurrentPackageName,
                 Supported = conversionStatusItem.Supported.ToString(),
@@ -257,14 +254,12 @@
                 ParametersInfo = elementParameters,
                 Technology = Technology.Python.ToString(),
             };
-
-            return upsertUsagesInventoryItemAction;
         }
 
         /// <summary>
         /// Create a UsageInventoryItem specific for a Third Party entity.
         /// </summary>
-        private IUsagesInventoryItem CreateThirdPartyUsagesInventoryItem(SparkCommon.Assessment.SmaContext.IPySclCollectorContext ctx, string elementName, string kind, IPy node, string alias = "")
+        private ThirdPartyUsagesInventoryItem CreateThirdPartyUsagesInventoryItem(SparkCommon.Assessment.SmaContext.IPySclCollectorContext ctx, string elementName, string kind, IPy node, string alias = "")
         {
             // The item has no support, automation, mapping status or version fields, since no
             // conversion status is looked up for third-party elements.
@@ -292,7 +287,11 @@
             return item;
         }
 
-        private IUsagesInventoryItem CreateDbxElementsInventoryItem(SparkCommon.Assessment.SmaContext.IPySclCollectorContext ctx, string elementName, IPy node)
+        /// <summary>
+        /// Create an inventory item specific for a Dbutils element. Its Kind is always "Dbutils",
+        /// so no symbol kind is passed in.
+        /// </summary>
+        private DbxElementsInventoryItem CreateDbxElementsInventoryItem(SparkCommon.Assessment.SmaContext.IPySclCollectorContext ctx, string elementName, IPy node)
         {
             var line = ctx.GetLine(node);
             // The status is looked up in the Dbx data by the element's full name string, not by
